Labels with inline links only make the first occurrence of each phrase tappable. A phrase that appears twice has one dead copy. "here" can be matched inside "There", a phrase contained in a longer one lands on top of it, and a phrase missing from the text makes the label fail.

Every standalone occurrence should be a link, falling back to the first match when a phrase never stands alone. The longer of two overlapping phrases should win, and a missing phrase should stay plain text. The brief tap highlight should cover all links of the phrase. Text without links should highlight as today.

SetSpannableTextWithLink takes each key of the dictionary, finds it with one ordinal IndexOf, and puts the link span and a ForegroundColorSpan on that single range. Everything the task complains about follows from that one search. It knows nothing of later occurrences, of word boundaries or of what other keys have claimed, and it never checks whether the search found anything.

The missing phrase is the harshest case. With the text "Accept the Conditions" and the key "Terms", IndexOf gives -1, so the present lines ask SetSpan for the range -1 to 4. Android rejects a range that starts before 0 with an exception, so the label never gets its text. HighlightSubstring already treats an absent substring as harmless by testing start >= 0, so the two methods disagree about the same situation. A slightly reworded sentence should cost a link, not the whole screen.

Linking every occurrence is the main need, but simply looping over IndexOf would introduce a new fault. Take "Tap here if there is a problem, or here to skip" with the key "here". Today only the range 4 to 8 is linked. A naive loop would link 4 to 8, 13 to 17 and 35 to 39, and the middle one is the tail of "there". So the search has to reject a match whose edge falls between two letters or digits. With that rule the result is 4 to 8 and 35 to 39, which is what a reader of the sentence expects.

The same rule repairs a quieter problem in the present lines: if "There" comes before the real "here", the only link sits inside the wrong word. The boundary test looks at the characters on both sides of an edge, so a key that begins or ends with punctuation or a space is not penalised, and neither are the start and end of the text.

A strict whole-word rule would take links away from callers who have them today. A key may be the stem of an inflected word, or the text may be in a language written without spaces, where nearly every neighbouring character counts as a letter. For those I keep the old behaviour: when no occurrence stands alone, the first raw match is used. Only a phrase that is truly absent gives nothing.

Overlap is the next question. With "Terms of Service and Terms" and both "Terms" and "Terms of Service" as keys, the present code puts both spans at 0, one ending at 5 and the other at 16, and the separate word at 21 stays dead. Which action runs for a tap on the first word then depends on how the two competing spans are ordered. I place longer keys first and remember the ranges already taken. The long phrase gets 0 to 16, the short one is refused at 0 and accepted at 21 to 26. If a short phrase occurs only inside a longer one, it gets no link of its own, which is the intended meaning of the longer one winning.

Sorting by key length does not disturb the ordinary case. Keys that do not overlap end up on the same ranges whatever order they are visited in, and each occurrence still gets its link span first and its colour span second, so the link colour is applied over the link's own drawing as it is now.

There is one Android trap. A Spannable keeps a span object at a single range, and calling SetSpan again with the same object moves it. Reusing link.Value for every occurrence would leave only the last one tappable. Callers pass finished ClickableSpanAction objects, and I do not want to assume a constructor or ask callers for one span per occurrence, since they cannot know how many there are.

So the caller's own span goes on the first range it gets, and each further range gets a small ClickableSpan that forwards OnClick and UpdateDrawState to it. GetSpanStart returning a negative value tells me whether the caller's span is already placed. That also covers two keys that share one span, where today the second key silently steals it from the first. The forwarding relies on ClickableSpanAction being a ClickableSpan; that is almost certainly so, because LinkMovementMethod only dispatches taps to ClickableSpan objects.

HighlightSubstring has to follow, otherwise tapping the second "here" would flash the first. It receives only the substring, not the tapped position, so it cannot tell which copy was touched without a signature change. Flashing all links of that phrase is honest and needs nothing new from callers. I considered flashing every textual occurrence, but in the Terms example that would also colour the first word of the longer link. Instead I keep only occurrences whose range is exactly that of a ClickableSpan, so "Terms" flashes at 21 to 26 and not at 0.

The method takes any TextView, so it may also be used where the substring is no link at all. In that case it must not begin to colour other copies, because it leaves them in the given colour afterwards. When no link matches exactly, it falls back to the plain first IndexOf, which is what it does now, including doing nothing but run the action when the substring is absent. Each highlighted range needs its own ForegroundColorSpan, for the same one-object-one-range reason.

An empty phrase deserves a word because the search is now a loop. IndexOf of an empty string always succeeds and would advance by 0 forever. The phrase search therefore returns no occurrences for it, so an empty key simply produces no link, where today it produces an invisible zero-length one. The timing of 0.2 seconds, the write-back of the copied text and the position of the action call stay untouched.

I keep the search in one private helper used by both methods. If the link side and the highlight side each had their own idea of a match, a link placed by the fallback rule could be missed by the highlight. With one search, the starting points are the same and the exact-range check only narrows them down.

Tests should pin the ranges rather than the looks: "here" linked at 4 and 35 but not 13, both Terms phrases at 0 and 21, a missing key leaving the full text with no spans, and a key found only inside a word still linked at its first match. One test should call OnClick on the span at the second occurrence and check that the caller's action runs. For the highlight, a linked phrase should colour all its links, and an unlinked repeated word only its first copy. These need a real Android runtime, since the spans are platform objects.

@@ -131,17 +131,30 @@
         }
 
         /// <summary>
-        /// Sets the text with each key of links tappable (its first occurrence), in linkColour,
-        /// running its span's action when tapped.
+        /// Sets the text with each key of links tappable wherever it occurs (see PhraseStarts), in
+        /// linkColour, running its span's action when tapped. Where keys overlap the longer one is
+        /// the link; a key not in the text is left out.
         /// </summary>
         public static void SetSpannableTextWithLink(this TextView label, string text, Colour linkColour, Dictionary<string, ClickableSpanAction> links)
         {
             var spannable = new SpannableString(text);
-            foreach (var link in links)
-            {
-                var start = text.IndexOf(link.Key, StringComparison.Ordinal);
-                spannable.SetSpan(link.Value, start, start + link.Key.Length, SpanTypes.ExclusiveExclusive);
-                spannable.SetSpan(new ForegroundColorSpan(linkColour), start, start + link.Key.Length, SpanTypes.ExclusiveExclusive);
+            var taken = new List<(int Start, int End)>();
+            foreach (var link in links.OrderByDescending(l => l.Key.Length))
+            {
+                foreach (var start in PhraseStarts(text, link.Key))
+                {
+                    var end = start + link.Key.Length;
+                    if (taken.Any(range => start < range.End && range.Start < end))
+                    {
+                        continue;
+                    }
+                    taken.Add((start, end));
+
+                    // Setting the same span again would move it, so further occurrences get their own.
+                    ClickableSpan span = spannable.GetSpanStart(link.Value) < 0 ? link.Value : new RepeatedLinkSpan(link.Value);
+                    spannable.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
+                    spannable.SetSpan(new ForegroundColorSpan(linkColour), start, end, SpanTypes.ExclusiveExclusive);
+                }
             }
 
             label.SetText(spannable, TextView.BufferType.Spannable);
@@ -150,23 +163,30 @@
 
         /// <summary>
         /// Shows the substring in highlightedColour for a moment, then in colour again, and runs
-        /// the action. A substring not in the text is only not highlighted.
+        /// the action. All links of the substring are highlighted, or its first occurrence when it
+        /// is no link. A substring not in the text is only not highlighted.
         /// </summary>
         public static void HighlightSubstring(this TextView label, string substring, Colour colour, Colour highlightedColour, Action action)
         {
             var text = new SpannableString(label.TextFormatted);
-            var start = text.ToString().IndexOf(substring, StringComparison.Ordinal);
-            if (start >= 0)
-            {
-                var end = start + substring.Length;
-                var highlight = new ForegroundColorSpan(highlightedColour);
-                text.SetSpan(highlight, start, end, SpanTypes.ExclusiveExclusive);
+            var highlights = HighlightStarts(text, substring)
+                .Select(start => (Start: start, End: start + substring.Length, Span: new ForegroundColorSpan(highlightedColour)))
+                .ToList();
+            if (highlights.Count > 0)
+            {
+                foreach (var (start, end, highlight) in highlights)
+                {
+                    text.SetSpan(highlight, start, end, SpanTypes.ExclusiveExclusive);
+                }
                 label.SetText(text, TextView.BufferType.Spannable);
 
                 Async.DoAfter(0.2, () =>
                 {
-                    text.RemoveSpan(highlight);
-                    text.SetSpan(new ForegroundColorSpan(colour), start, end, SpanTypes.ExclusiveExclusive);
+                    foreach (var (start, end, highlight) in highlights)
+                    {
+                        text.RemoveSpan(highlight);
+                        text.SetSpan(new ForegroundColorSpan(colour), start, end, SpanTypes.ExclusiveExclusive);
+                    }
                     label.SetText(text, TextView.BufferType.Spannable);
                 });
             }
@@ -180,6 +200,77 @@
         public static Dictionary<string, ClickableSpanAction> Merge(this string[] keys, params ClickableSpanAction[] actions)
         {
             return keys.Zip(actions).ToDictionary(pair => pair.First, pair => pair.Second);
+        }
+
+        /// <summary>
+        /// Where the phrase stands in the text on its own, not as part of a longer word. When it
+        /// never does, its first occurrence; empty when there is none.
+        /// </summary>
+        static List<int> PhraseStarts(string text, string phrase)
+        {
+            var starts = new List<int>();
+            if (phrase.Length == 0)
+            {
+                return starts;
+            }
+
+            var first = text.IndexOf(phrase, StringComparison.Ordinal);
+            for (var start = first; start >= 0; start = text.IndexOf(phrase, start + phrase.Length, StringComparison.Ordinal))
+            {
+                if (!SplitsWord(text, start) && !SplitsWord(text, start + phrase.Length))
+                {
+                    starts.Add(start);
+                }
+            }
+
+            if (starts.Count == 0 && first >= 0)
+            {
+                starts.Add(first);
+            }
+            return starts;
+        }
+
+        static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+        }
+
+        /// <summary>
+        /// Where the phrase is exactly a link of the text, or its first occurrence when it is none.
+        /// </summary>
+        static List<int> HighlightStarts(SpannableString text, string phrase)
+        {
+            var linkClass = Java.Lang.Class.FromType(typeof(ClickableSpan));
+            var starts = PhraseStarts(text.ToString(), phrase);
+            starts.RemoveAll(start => !text.GetSpans(start, start + phrase.Length, linkClass)
+                .Any(span => text.GetSpanStart(span) == start && text.GetSpanEnd(span) == start + phrase.Length));
+
+            if (starts.Count == 0)
+            {
+                var first = text.ToString().IndexOf(phrase, StringComparison.Ordinal);
+                if (first >= 0)
+                {
+                    starts.Add(first);
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Acts and looks as the given link, at a further place in the text.
+        /// </summary>
+        sealed class RepeatedLinkSpan : ClickableSpan
+        {
+            readonly ClickableSpan link;
+
+            public RepeatedLinkSpan(ClickableSpan link)
+            {
+                this.link = link;
+            }
+
+            public override void OnClick(View widget) => link.OnClick(widget);
+
+            public override void UpdateDrawState(TextPaint ds) => link.UpdateDrawState(ds);
         }
 
         #endregion
